On the restore screen, the only way to have a backup checked is to pick it in the file dialog. A path typed or pasted into the path field is never read. If an earlier file was already accepted, changing the path leaves that approval and the earlier file's version data in place, so an unchecked file can go to restore. Users should be able to check the path they entered from the ribbon, under the same rules as a searched file, and be told if the file does not exist. Changing the path should withdraw the previous approval and its data.

BackUpPath has a public setter, and all it does with a new value is store it and raise the property notification. The verdict on a file lives elsewhere, in BackUpIsValid, which the comment on that property says only the search command changes. So the path and the verdict about it can drift apart: any change of path that does not come through the search keeps whatever verdict stood before.

Suppose a search accepts C:\a.zip and the path then becomes C:\b.zip through the property. Today BackUpPath holds C:\b.zip, BackUpIsValid is still true, and Producto, VersionProducto and VersionBaseDeDatos still describe C:\a.zip. That flag alone enables RestoreCommand, and the restore hands the chosen path to the restore window, so C:\b.zip goes there without its version record ever being read. With the new setter the same assignment empties the three fields and turns the flag off, and restore stays disabled until C:\b.zip has been checked.

Withdrawing the verdict is only half of it. On its own it would make a typed path useless, because the one way back to an enabled restore would be the file dialog. The screen therefore needs a second way into the check, one that starts from the path already present. I add a VerifyPathCommand and a "Verificar" button to the ribbon, right after "Restaurar". The ribbon is built in this class, so the option reaches the user without waiting for the view to bind anything.

I considered running the check straight from the setter, so that no button would be needed. That is a poor fit: if the text box pushes its value on every keystroke, each partial path would open a warning, and the search would check its file twice. Making the setter private is no better, since it would break whatever binds or assigns the path today. An explicit command leaves the moment of reading to the user, and the setter does nothing more than withdraw what is no longer true.

Both ways in must apply the same rules, so the part of the search that reads the version record and judges it becomes CheckBackUp, with its existing error handling around it. The search keeps its order: clear, ask for the file, return quietly on an empty path, then check. It keeps its own handler too, because the file dialog can still fail. The verify command has none of its own: File.Exists answers false for a bad path instead of throwing, and the reading happens inside CheckBackUp, which reports its own failures.

The clearing moves into ClearBackUpInfo, which the setter and both commands call. The explicit calls in the commands are not redundant. The setter acts only when the value differs, so choosing or verifying the same path a second time would otherwise start with the old data still showing. If the file had been replaced on disk and the new read failed, the earlier approval would survive. Clearing first rules that out.

A typed path can easily be wrong in a way a picked one rarely is. With C:\nada.zip, where no such file exists, the verify command clears the fields, warns "El archivo de respaldo indicado no existe." and stops, leaving BackUpIsValid false. I keep that test out of the shared check so that the search goes on treating its file as it does now. With an empty path the verify command is disabled, using the same LibString.IsNullOrEmpty call the search uses for a cancelled dialog.

That enabled state has to be refreshed when the path changes, so the setter raises it on VerifyPathCommand. Today the path can be assigned before InitializeCommands has run, and I want that to stay possible, hence the null test there. The verdict needs no such care at that stage: it starts false, and turning off what is already off should never reach RestoreCommand, though a test should confirm it.

LibBackUpRestoreMngViewModel builds this view model from a single bool, and the constructor is untouched, so that code goes on working. What other code would notice is that assigning a different BackUpPath now resets the verdict and the three fields. The new button borrows the restore picture, the one image path I know to be in use here; a picture of its own can follow. It still has to be checked when the view's text box writes its value back, because if that happens only on losing focus, a ribbon click may probably arrive before the new text does.

Tests should pin the setter first: after an accepted backup, a different path gives false and three empty fields, while assigning the same path again leaves everything alone. Then the verify command: disabled with an empty path, a warning and no approval for a missing file, and the same verdict as the search for the same file in both modes. A cancelled search should still end with nothing restorable and no warning.

@@ -5,8 +5,11 @@
  * version record. It then sets BackUpIsValid from BackUpAppliesForRestore, and that flag alone
  * enables RestoreCommand and its ribbon button. ExecuteRestoreCommand hands the chosen path to the
  * library's restore window. It sets DialogResult from that window and asks the view to close.
+ * ExecuteVerifyPathCommand runs the same check on a path entered by the user without the file
+ * dialog, and any change of path withdraws the last verdict.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using TelneVan.Aos.Base;
 using TelneVan.Aos.DefGen;
@@ -58,13 +61,20 @@
                 if (_BackUpPath != value) {
                     _BackUpPath = value;
                     RaisePropertyChanged(BackUpPathPropertyName);
+                    // What was read and approved belongs to the previous path.
+                    ClearBackUpInfo();
+                    // The path may be assigned before InitializeCommands has run.
+                    if (VerifyPathCommand != null) {
+                        VerifyPathCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Producto, VersionProducto and VersionBaseDeDatos show what was read from the chosen
-        /// backup. They are emptied before each new search, so a failed read leaves them blank.
+        /// backup. They are emptied before each new check and whenever the path changes, so a
+        /// failed read leaves them blank.
         /// </summary>
         public const string ProductoPropertyName = "Producto";
         private string _Producto;
@@ -106,8 +116,8 @@
         private bool _BackUpIsValid;
         /// <summary>
         /// The setter also refreshes RestoreCommand's enabled state, so it can only run after
-        /// InitializeCommands has created that command. The setter is private, and only the search
-        /// command changes it.
+        /// InitializeCommands has created that command. The setter is private: only the search and
+        /// verify commands can turn it on, and a change of path turns it off.
         /// </summary>
         public bool BackUpIsValid {
             get { return _BackUpIsValid; }
@@ -126,6 +136,8 @@
 
         public RelayCommand SearchPathCommand { get; private set; }
 
+        public RelayCommand VerifyPathCommand { get; private set; }
+
         public RelayCommand RestoreCommand { get; private set; }
 
         #endregion
@@ -135,8 +147,9 @@
         protected override void InitializeCommands() {
             base.InitializeCommands();
             SearchPathCommand = new RelayCommand(ExecuteSearchPathCommand);
-            // Restore is enabled only while the last searched backup passed
-            // BackUpAppliesForRestore; each new search starts by turning it off.
+            VerifyPathCommand = new RelayCommand(ExecuteVerifyPathCommand, () => !LibString.IsNullOrEmpty(BackUpPath, true));
+            // Restore is enabled only while the last checked backup passed
+            // BackUpAppliesForRestore; each new check or change of path turns it off.
             RestoreCommand = new RelayCommand(ExecuteRestoreCommand, () => BackUpIsValid);
         }
 
@@ -151,6 +164,14 @@
                     Command = RestoreCommand,
                     ToolTipDescription = "Restaura la información del respaldo seleccionado.",
                     ToolTipTitle = "Restaurar",
+                    IsVisible = true
+                });
+                RibbonData.TabDataCollection[0].GroupDataCollection[0].ControlDataCollection.Insert(1, new LibRibbonButtonData() {
+                    Label = "Verificar",
+                    LargeImage = new Uri("/TelneVan.Aos.UI.WpfRD;component/Images/restore.png", UriKind.Relative),
+                    Command = VerifyPathCommand,
+                    ToolTipDescription = "Verifica si el respaldo de la ruta indicada se puede restaurar.",
+                    ToolTipTitle = "Verificar",
                     IsVisible = true
                 });
             }
@@ -186,16 +207,40 @@
             try {
                 // Clearing first means a cancelled file dialog or a failed read leaves nothing
                 // restorable on screen.
-                Producto = "";
-                VersionProducto = "";
-                VersionBaseDeDatos = "";
-                BackUpIsValid = false;
+                ClearBackUpInfo();
                 BackUpPath = LibMessages.OpenFile.Send(this, "Seleccione archivo de respaldo.", "Archivo .zip (*.zip)|*.zip|Todos los archivos (*.*)|*.*", LibDefGen.DataPathUser(LibDefGen.ProgramInfo.ProgramInitials));
                 // An empty path, as when the dialog is cancelled, returns with BackUpIsValid
                 // already false and no warning.
                 if (LibString.IsNullOrEmpty(BackUpPath, true)) {
                     return;
                 }
+                CheckBackUp();
+            } catch (AccessViolationException) {
+                throw;
+            } catch (Exception exc) {
+                LibMessages.RaiseError.ShowError(exc, ModuleName);
+            }
+        }
+
+        private void ExecuteVerifyPathCommand() {
+            // The same path can be verified again, so the setter alone does not clear the old data.
+            ClearBackUpInfo();
+            if (File.Exists(BackUpPath)) {
+                CheckBackUp();
+            } else {
+                LibMessages.MessageBox.Warning(this, "El archivo de respaldo indicado no existe.", ModuleName);
+            }
+        }
+
+        private void ClearBackUpInfo() {
+            Producto = "";
+            VersionProducto = "";
+            VersionBaseDeDatos = "";
+            BackUpIsValid = false;
+        }
+
+        private void CheckBackUp() {
+            try {
                 XElement __Element = new LibRestore().InfoVersionBackUp(eCompressionType.Zip, BackUpPath);
                 // When no version record is read, the fields stay empty, and
                 // BackUpAppliesForRestore then reports that the file has no backup version
